The piratepedia scene builder is one long method that makes every part of the screen in a single pass: the boss grid, the boss sheet, the smoothie page and the bottom buttons. The boss count 8 is written out six times, in five array sizes and a loop bound. The fruit count 8 is written twice, next to a fruit list that already knows its own length. Adding or dropping a boss means finding every copy. Please split the scene into clearly separated parts, each with its count stated once. The resulting screen and every field value must stay exactly as they are today.

Today pedia() does everything in one body. It calls ensureManagers, puts a piratepedia on the sound camera and loads three clips, the fade, the title and six decorations. It then builds the boss grid under allBtBoss, the sheet at x 2, the smoothie page at x -2 with its eight fruits, and finally btBack, the "fruit" button and btClose. Only blank lines and a few comments separate the sections. Each section writes into a different group of piratepedia fields, and all but the buttons use their own parent object, so they are already independent. The single body hides that.

The count problem is concrete. bossButtonList, textNameList, bossPedia, islandPedia and crySound are each sized with a literal 8, and the loop that fills them runs while i < 8. The file header even calls them "five parallel arrays of eight". If someone adds a ninth boss and misses one of the six places, the result is an IndexOutOfRangeException or an array whose last entry is null. On the fruit side, fruits is a local array initialiser, yet f is sized with a literal 8 and its loop bound is another literal 8. fruits.Length already gives that number.

I plan to keep pedia() as the entry point and have it build the camera, clips, fade, title and decorations as it does now. It then calls pediaBosses, pediaSheet, pediaSmoothie and pediaButtons, in that order, each taking the piratepedia. The bodies move unchanged, keeping their indentation. Each section becomes its own method with a short summary. The calls follow the old order of the sections, so every build.ob, build.texture, build.text, build.art and build.clip call happens in the same sequence as before. That matters if creation order affects anything in the hierarchy. For the bosses I add one constant, pediaBossCount = 8, and use it for all five array sizes and the loop bound. The smoothie helper sizes f and bounds its loop with fruits.Length.

The helpers have to be private. Program.cs enumerates typeof(scenes).GetMethods with Public | Static and treats each result as a scene. A public pediaBosses would probably be picked up as a scene, and since it takes a parameter it could not be run like the others. Leaving off an access modifier makes the helpers private, which keeps them out of that list. The constant is a field, so GetMethods does not see it. scenes is a partial class with siblings, so every new name carries the pedia prefix to avoid clashes. pedia() keeps its name and signature, so the reflection lookup still finds it as before, and the engine's scenes dictionary is untouched.

I considered two alternatives. One keeps the single method and only swaps the literals for a constant. That fixes the counts but leaves a body that mixes four pages. The other moves the fruit names to a class-level table and assigns banana through watermelon by reflection on field names. That would remove the ordering comment, but it trades a visible coupling for a runtime lookup that fails late if a field is renamed. So the fruit list stays local to the smoothie helper. The eight explicit assignments and their comment stay as well, and they remain correct because they still follow the fruits order.

Values stay the same. For i 5 the grid gives x 0.2 and y 0.8 - 0.18 × (5 / 2) = 0.44, name at 0.36, both before and after. For i 7 it gives x 0.2, y 0.26 and name 0.18. For the fruits, fruits.Length is 8, so f has eight slots. Pomegranate at i 6 still lands at x -0.3 + 0.2 × 2 = 0.1 and y 0.75 - 0.15 × 1 = 0.6, on its _off art.

There is one edge case I am not changing, only noting next to the constant. Each pair of bosses adds a row 0.18 lower. With pediaBossCount at 10, i 9 would sit at y 0.08 with its name at 0.0. That is level with the 0.06 row of btSmoothie and btClose. Growing the roster therefore needs a layout decision, not just a new number. The fruit list has a similar limit. Removing a fruit would make f[7] out of range in the explicit assignments, which the existing comment already warns about.

Only one comment becomes false: the file header's "arrays of eight". I rewrite it to name pediaBossCount and to describe the split, including why the helpers are private. The summary on pedia() lists what the scene contains, not how the body is laid out, so it stays true. The comments inside the moved sections describe positions and still hold word for word.

A test should check that reflection over scenes' public static methods still yields pedia and none of the four helpers. After running pedia(), it should check that all five boss arrays have length 8 with no null entries. It should confirm that bossButtonList[5] and textNameList[5] are children of allBtBoss at 0.2, 0.44 and 0.2, 0.36. Finally it should confirm that p.pomegranate is the texture named pomegranate under smoothie, and that btSmoothie's texture is texBtSmoothie.

@@ -1,8 +1,11 @@
 /*
  * Builds the piratepedia screen in code: a piratepedia script goes on the camera from soundCamera,
  * and every field it uses is filled here with clips, a fade, texts, decorations, the boss grid,
- * the boss sheet, the smoothie page and three buttons. The boss fields are five parallel arrays of
- * eight, one index per boss. A single loop fills all five, so index i is the same boss in each.
+ * the boss sheet, the smoothie page and three buttons. pedia itself makes the camera, the clips,
+ * the fade and the decorations, then hands the rest to one private helper per part, in screen
+ * order. The helpers stay private because every public static method of scenes is taken as a
+ * scene. The boss fields are five parallel arrays of pediaBossCount, one index per boss. A single
+ * loop fills all five, so index i is the same boss in each.
  */
 using UnityEngine;
 
@@ -27,14 +30,27 @@
 		p.decoFruitPage2 = build.ob("decoFruitPage2", null, 0.9f, 0.8f);
 		p.decoFruitPage3 = build.ob("decoFruitPage3", null, 0.1f, 0.2f);
 		p.decoFruitPage4 = build.ob("decoFruitPage4", null, 0.9f, 0.2f);
+		pediaBosses(p);
+		pediaSheet(p);
+		pediaSmoothie(p);
+		pediaButtons(p);
+	}
 
+	// The number of bosses: the length of every boss array and the bound of the loop that fills
+	// them. The grid has two columns, so each further pair of bosses adds a row 0.18 lower.
+	const int pediaBossCount = 8;
+
+	/// <summary>The boss grid under allBtBoss: one button and one name per boss, plus the boss
+	/// art, island art and cry clip for each.</summary>
+	static void pediaBosses(piratepedia p)
+	{
 		p.allBtBoss = build.ob("allBtBoss", null, 0.5f, 0);
-		p.bossButtonList = new GUITexture[8];
-		p.textNameList = new GUIText[8];
-		p.bossPedia = new Texture2D[8];
-		p.islandPedia = new Texture2D[8];
-		p.crySound = new AudioClip[8];
-		for (int i = 0; i < 8; i++)
+		p.bossButtonList = new GUITexture[pediaBossCount];
+		p.textNameList = new GUIText[pediaBossCount];
+		p.bossPedia = new Texture2D[pediaBossCount];
+		p.islandPedia = new Texture2D[pediaBossCount];
+		p.crySound = new AudioClip[pediaBossCount];
+		for (int i = 0; i < pediaBossCount; i++)
 		{
 			// Even i goes left at x -0.2 and odd i goes right at 0.2, and each pair sits 0.18
 			// lower than the last. For example, i 5 gives x 0.2 and y 0.8 - 0.18 × 2 = 0.44, with
@@ -46,7 +62,11 @@
 			p.islandPedia[i] = build.art("pedia/island" + i);
 			p.crySound[i] = build.clip("sound/cry" + i);
 		}
+	}
 
+	/// <summary>The boss sheet, built off screen at x 2.</summary>
+	static void pediaSheet(piratepedia p)
+	{
 		p.sheet = build.ob("sheet", null, 2, 0);
 		p.sheetBossHead = build.texture("sheetBossHead", p.sheet, -0.2f, 0.75f, 0.3f, 0.2f);
 		p.sheetBossIsland = build.texture("sheetBossIsland", p.sheet, 0.2f, 0.75f, 0.3f, 0.2f);
@@ -55,20 +75,28 @@
 		p.sheetBossDescr = build.text("sheetBossDescr", p.sheet, 0, 0.4f);
 		p.sheetBossFruit = build.texture("sheetBossFruit", p.sheet, -0.2f, 0.25f, 0.15f, 0.1f);
 		p.sheetBossNomFruit = build.text("sheetBossNomFruit", p.sheet, 0.1f, 0.25f);
+	}
 
+	/// <summary>The smoothie page, built off screen at x -2, with its fruits and both smoothie states.</summary>
+	static void pediaSmoothie(piratepedia p)
+	{
 		p.smoothie = build.ob("smoothie", null, -2, 0);
 		string[] fruits = { "banana", "dragonfruit", "grapefruit", "grapes", "mango", "pineapple", "pomegranate", "watermelon" };
-		GUITexture[] f = new GUITexture[8];
+		GUITexture[] f = new GUITexture[fruits.Length];
 		// Column i % 4 gives x -0.3 to 0.3 in steps of 0.2, and row i / 4 gives y 0.75 or 0.6. So
 		// pomegranate (i 6) lands at 0.1, 0.6, and like every fruit it starts on its _off art.
-		for (int i = 0; i < 8; i++) f[i] = build.texture(fruits[i], p.smoothie, -0.3f + 0.2f * (i % 4), 0.75f - 0.15f * (i / 4), 0.15f, 0.1f, "pedia_fruit/assets_smoothie/" + fruits[i] + "_off");
+		for (int i = 0; i < fruits.Length; i++) f[i] = build.texture(fruits[i], p.smoothie, -0.3f + 0.2f * (i % 4), 0.75f - 0.15f * (i / 4), 0.15f, 0.1f, "pedia_fruit/assets_smoothie/" + fruits[i] + "_off");
 		// These assignments follow the order of the fruits array, so the two must be reordered
 		// together.
 		p.banana = f[0]; p.dragonfruit = f[1]; p.grapefruit = f[2]; p.grapes = f[3];
 		p.mango = f[4]; p.pineapple = f[5]; p.pomegranate = f[6]; p.watermelon = f[7];
 		p.smoothieOff = build.texture("smoothieOff", p.smoothie, 0, 0.35f, 0.3f, 0.2f);
 		p.smoothieOn = build.texture("smoothieOn", p.smoothie, 0, 0.35f, 0.3f, 0.2f);
+	}
 
+	/// <summary>btBack, the smoothie button "fruit" and btClose, with the smoothie and boss button art.</summary>
+	static void pediaButtons(piratepedia p)
+	{
 		// btBack sits at y 1.5, outside the 0 to 1 range that the other buttons use.
 		p.btBack = build.texture("btBack", null, 0.12f, 1.5f, 0.16f, 0.06f).gameObject;
 		p.btSmoothie = build.texture("fruit", null, 0.85f, 0.06f, 0.2f, 0.08f).gameObject;
